Once a chart's tools are loaded, asking for them again never rereads the saved file while symbol and periodicity stay the same, so a file that appears or changes later is ignored. Let callers request a fresh load for the current chart; existing calls must behave as before.

`GetToolFromOtoolHolder` reloads from disk only when `LastKey` differs from the symbol concatenated with the periodicity. `LastKey` is assigned before the file is read, so a key counts as loaded even if the file was missing or unreadable at that moment. Without setting `LastKey` directly, the only way to get a second read into the container today is to switch the chart to another symbol or periodicity and back.

I want the reload decision to accept an explicit request from the caller, so I add an overload with a `forceReload` flag and let the existing one-argument method pass `false`. A caller could get a similar effect by blanking `LastKey` first, but that makes every caller depend on how the key check works. It also leaves a stale list: when the reload finds no tools, the method returns early and does not rebuild `lstTools`, so tools that are gone from the file could stay visible. On a forced reload I therefore clear `lstTools` before calling `DeserializeGraphToolobj`. Clearing it afterwards would be wrong, because that method also puts matching alerts into the list.

Take symbol "ABC", periodicity "5" and `LastKey` "ABC5". Under the present condition "ABC5" is compared with "ABC5", the block is skipped and the file is not read. With `forceReload` true the block runs and the file is read again; with `false` it is still skipped. If the periodicity becomes "15", the key is "ABC15" and the reload happens with either value of the flag, as it does now.

A forced reload replaces what the holder has in memory, so unsaved tools are lost, and the summary has to say so. The early return still leaves `ToolIndex` and the timers alone, so whether a caller needs to refresh timers after an empty forced reload still has to be checked. A test should change the saved file under an unchanged key, then confirm that the one-argument call keeps the old tools and the forced call picks up the new ones. A second case should force a reload from a file with no tools for this chart and confirm that the old drawings leave `lstTools`.

@@ -41,7 +41,7 @@
             var graphKey = string.Concat(gc.GraphKey.SymbolFullName, gc.GraphKey.Periodicity);
             // LastKey is set before the file is read, so GetToolFromOtoolHolder treats this key as
             // loaded even when the file is missing or unreadable, and does not retry until the key
-            // changes.
+            // changes or the caller forces a reload.
             gc.LastKey = graphKey;
             string toolPath = string.Concat(FoldersPath.Reference.ToolsFolder, graphKey, JJG.A(48110));
             if (File.Exists(toolPath))
@@ -442,6 +442,15 @@
         /// </summary>
         public void GetToolFromOtoolHolder(GraphContainer oGraphContainer)
         {
+            GetToolFromOtoolHolder(oGraphContainer, false);
+        }
+        /// <summary>
+        /// Same as the overload above, but when forceReload is true the saved file is read again
+        /// even if the symbol and periodicity are unchanged. Tools that were not saved are lost.
+        /// Chart modes that load no tools ignore the flag.
+        /// </summary>
+        public void GetToolFromOtoolHolder(GraphContainer oGraphContainer, bool forceReload)
+        {
             try
             {
                 // A null holder is only logged here; execution continues.
@@ -456,11 +465,15 @@
                         oGraphContainer.oToolHolder.Clear();
                     return;
                 }
-                if (oGraphContainer.LastKey != string.Concat(oGraphContainer.GraphKey.SymbolFullName, oGraphContainer.GraphKey.Periodicity))
-                {
+                if (forceReload || oGraphContainer.LastKey != string.Concat(oGraphContainer.GraphKey.SymbolFullName, oGraphContainer.GraphKey.Periodicity))
+                {
+                    // A forced reload starts from an empty visible list, so tools that are no
+                    // longer in the file do not survive the early return below.
+                    if (forceReload)
+                        oGraphContainer.lstTools.Clear();
                     DeserializeGraphToolobj(oGraphContainer);
-                    // If the reload finds no tools, the method returns early, leaving lstTools,
-                    // ToolIndex and the timers as they were.
+                    // If the reload finds no tools, the method returns early, leaving lstTools as
+                    // the reload left it, and ToolIndex and the timers as they were.
                     if (oGraphContainer.oToolHolder.Count == 0) return;
                 }
                 // New tools are numbered one past the highest number already in the holder, so new
